Packs that are simply missing locally are tracked as their own "new" category. There is no way to queue just those for a download run, and no way to read how much of them is still outstanding. Today a caller can queue only the force-update packs, only the changed (MD5) packs, or everything. The loading screen therefore cannot offer "download the new content" as a separate, optional step with its own progress bar. Please add a new-packs-only queue and expose the new-pack total, done and remaining sizes, alongside the existing force-update figures.

The manager sorts every planned task into one of three types when CheckAssets runs: New, Update or ForceUpdate. It keeps separate size buckets for each type. CheckAssets and ResetDecode add each task's TotalSize to totalSizeNew, totalSizeMD5 or totalSizeForceUpdate. WindUpAnAccount recounts doneSizeNew, doneSizeMD5 and doneSizeForceUpdate from each task's DownloadSize. The public surface uses only part of this. The force-update bucket has ProgressForceUpdateTotalSize, ProgressForceUpdateDoneSize and ProgressForceUpdateUnloadSize, but the New bucket is computed and never exposed.

Queuing has the same gap. EnqueueForceUpdateAssetPackList selects ForceUpdate tasks, EnqueueMD5AssetPackList selects incomplete Update tasks, and EnqueueAllAssetPackDownloadTaskMonitorToList takes every incomplete task. HasNewAsset can already report that new packs are pending. However, a caller who wants to fetch only those packs has to queue everything, which also pulls in Update and ForceUpdate packs. The loading script already follows a pattern of CheckAssets, then an Enqueue method, then LoadAssets, reading the force-update sizes for its bar. A second, optional "new content" phase built the same way has nothing to call.

I want two things. The first is a method that rebuilds _packTasksDownload from incomplete New tasks only and sets doneSectionSize to their missing bytes. The second is three read-only properties, ProgressNewTotalSize, ProgressNewDoneSize and ProgressNewUnloadSize, that mirror the force-update trio over totalSizeNew and doneSizeNew. The unload property is total minus done. Its done part is only as fresh as the last WindUpAnAccount call, the same as the force-update one, and its doc comment says so.

The method follows EnqueueMD5AssetPackList almost exactly. It returns at once when loading is disabled, clears the queue, zeroes doneSectionSize, then walks _packTasks in enumeration order, keeping incomplete tasks whose TaskType is New. I considered the previous-pack chain ordering that EnqueueAllAssetPackDownloadTaskMonitorToList uses, but the MD5 queue does not use it either. New packs are probably independent additions, so plain _packTasks order keeps both type-filtered queues consistent. I also considered a filter argument on EnqueueAll, but that changes a method the tests already call and mixes chain ordering into a plain filter.

FIRST_PACK needs a look. When it is missing locally, ContrastVersionNeedUpdate gives it ForceUpdate, not New, so the new queue never picks it up. That matches HasNewAsset, which excludes it for the same reason. Its bytes also land in the force-update bucket, so the new properties do not count it. Packs in the force-update family are forced to ForceUpdate in CheckAssets even when missing locally, so they are excluded too. Completed New tasks are skipped, as in the other filters, so a second call after a partial run queues only what remains.

Here is an example. Suppose CheckAssets plans two New packs of 300 and 200 bytes, an Update pack of 150 and a ForceUpdate pack of 60. Assume 100 bytes of the first New pack have been downloaded. Today the only way to queue both New packs is the queue-everything method, which queues all four tasks and sets doneSectionSize to 610. With the new method, only the two New packs are queued and doneSectionSize is 400. After WindUpAnAccount, ProgressNewTotalSize reads 500, ProgressNewDoneSize 100 and ProgressNewUnloadSize 400. ProgressForceUpdateTotalSize still reads 60.

Nothing existing changes behaviour. The current Enqueue methods, the force-update properties, CheckAssets and the worker thread are untouched. The new method only writes _packTasksDownload and doneSectionSize, which every other Enqueue method already rebuilds. The _packTasksDownload and ProgressSectionUnloadSize doc comments talk about "each Enqueue method" generally, so they stay accurate. UpdateAssetsThreadProc already handles any queue contents, and after a New-only run it reports success only for the queued tasks unless everything is complete.

A test should pin several things down. With mixed task types, the new method queues only incomplete New tasks, leaves ProgressSectionUnloadSize at their missing bytes, and leaves HasUpdateAsset and HasForceUpdate unchanged. ProgressNewTotalSize should equal the sum of New task sizes. After WindUpAnAccount, ProgressNewDoneSize and ProgressNewUnloadSize should split that total correctly. With CanLoadAsset false, the method should do nothing and the queue should keep its previous contents.

@@ -139,6 +139,34 @@
         get
         {
             return _progress.totalSizeForceUpdate - _progress.doneSizeForceUpdate;
+        }
+    }
+
+    public long ProgressNewTotalSize
+    {
+        get
+        {
+            return _progress.totalSizeNew;
+        }
+    }
+
+    public long ProgressNewDoneSize
+    {
+        get
+        {
+            return _progress.doneSizeNew;
+        }
+    }
+
+    /// <summary>
+    /// New-pack bytes still missing, e.g. 500 total and 100 done gives 400. The done part is only
+    /// refreshed by WindUpAnAccount.
+    /// </summary>
+    public long ProgressNewUnloadSize
+    {
+        get
+        {
+            return _progress.totalSizeNew - _progress.doneSizeNew;
         }
     }
 
@@ -745,6 +773,25 @@
     }
 
     /// <summary>
+    /// Queues only incomplete New tasks, in _packTasks order, and sums their missing bytes.
+    /// FIRST_PACK and force-update packs are typed ForceUpdate and so never land here.
+    /// </summary>
+    public void EnqueueNewAssetPackList()
+    {
+        if (!m_canLoadAsset) return;
+        _packTasksDownload.Clear();
+        _progress.doneSectionSize = 0;
+        foreach (KeyValuePair<string, AssetPackDownloadTaskEx> item in _packTasks)
+        {
+            if (!item.Value.IsCompleted && item.Value.TaskType == eAssetTaskType.New)
+            {
+                _packTasksDownload.Add(item.Key, item.Value);
+                _progress.doneSectionSize += item.Value.TotalSize - item.Value.DownloadSize;
+            }
+        }
+    }
+
+    /// <summary>
     /// 强制更新资源，优先级最高
     /// </summary>
     public void EnqueueForceUpdateAssetPackList()
